The clear-selection and select-all options and their captions are shown by one fixed rule: a dynamic list box or dynamic combo box in a collection context. A control definition that needs to hide them in some further situation has no way to say so without replacing the whole rule. Let each of these four properties optionally take an additional condition that can only narrow the existing rule. Visibility must be re-evaluated when anything that condition relies on changes. Properties that give no condition must behave exactly as they do today.

The four properties here are abstract, and each builds its own visibility resolver inside its constructor from nothing but the proxy. The rule that results is fixed: the control type is the dynamic list box or the dynamic combo box, and the proxy says the bag is in a collection context. The captions add their enable flag on top of that. A concrete subclass chooses the proxy and has no other say in when the option is shown.

That is a real limit, because the proxy only answers the collection question. If a control definition has some other setting that makes select-all meaningless, the subclass has to assign a different VisibleResolver after the base constructor runs and restate the control type and collection tests there. The resolver classes carry no public modifier, so a subclass in another assembly cannot even reuse them. Restating the rule invites the copies to drift apart.

The natural shape for an additional condition is the interface the resolvers already implement, IVisibleResolver. It pairs the test with the list of properties the test reads, and both halves are needed. A bare predicate would be lighter to write, but it would leave the dependency list at ControlType alone, and the property grid would probably not refresh when the other setting changes. Taking an IVisibleResolver makes the author of the condition declare its dependencies in the same place as the test.

I also consider letting the subclass pass the list of control types. That would cover one kind of narrowing, but it would let a caller widen the rule to controls that probably do not support these actions, and it could not express a dependency on any other property. A condition joined with a logical and can only hide an option, never reveal one the shared rule hides. That is a safer promise, and it is the one I want the header comment to state.

The joining belongs in EnableCollectionActionsVisibleResolver, since both caption resolvers derive from it and reach its dependency list through base.GetDependencies(). If the condition lived in each property class instead, I would need the same combination four times. With it in the base resolver, the caption resolvers only have to pass the argument through.

In the visibility test the condition goes last, after the control type pair and the collection check. The existing parentheses around the two control types stay as they are, and the condition gets its own pair because it is an or between "none supplied" and "holds". Being last means it is evaluated only once the shared rule already matches, so whoever writes one can assume a dynamic list box or combo box in a collection context and need not handle anything else.

For the dependency list, a property without a condition still gets the single entry ControlType. With a condition, I take the union of that entry and the condition's own names. Union keeps the first sequence's order, so ControlType stays first, and it drops a repeat if the condition reads ControlType as well, which is quite likely. The caption resolvers then append their flag at the end as they do now. A condition that itself depends on that same flag would make the name appear twice in a caption's list. That seems harmless and pointless enough that I leave it.

Take a combo box in a collection context with select-all enabled, and a definition that wants the option hidden while a hypothetical property named Compact is true. Today there is nowhere to hand that wish over, so the select-all caption is visible whatever Compact holds, and its dependencies are ControlType and EnableSelectAllAction. With the condition supplied and Compact true, the base test gives true, true, false, so the caption is hidden. Its dependencies become ControlType, Compact, EnableSelectAllAction. With Compact false, the caption is shown as before.

Now the same control with no condition. The base test is true for the type, true for the collection and true for the absent condition, so the result equals the present one. A list box outside a collection context gives false at the proxy both today and afterwards, and a supplied condition is never consulted in that case.

Compatibility decides how the constructors look. Subclasses of the public property classes call the constructor that takes only the proxy, so I keep it and have it delegate to a second one with null for the condition. An optional parameter would read more briefly, but it changes the constructor's signature and would break already compiled subclasses in other assemblies. I keep the proxy-only constructors on the resolvers for the same uniformity, so any other code that builds them still compiles. Name, category, default value and resolver are still set up in one constructor body per property, with the same values as today.

One trap deserves a comment in the code. Hiding an enable option does not reset its value. If a subclass narrows the select-all flag but gives the caption no condition, a flag already set to true keeps the caption on display while the switch that controls it is gone. I could try to derive the caption's visibility from the flag's resolver, but the two properties are separate objects with no link between them. So the comments on the caption constructors tell the author to pass the same condition given to the matching enable property.

Two existing comments stop being accurate and need correcting. The caption resolvers say their dependencies are ControlType followed by the flag, and with a condition there can be other names in between. The header comment should also mention the new option, because it is where the visibility rules for the file are summed up.

Tests should pin the dependency lists first: exactly ControlType for an enable property without a condition, ControlType followed by the condition's names with one, no duplicate when the condition also lists ControlType, and the flag last for each caption. For visibility, I would check that a false condition hides a list box option in a collection, that a true condition does not show one outside a collection, and that the condition is not called when the shared rule fails. Each caption also needs a case where its flag is true and the condition is false.

@@ -3,7 +3,8 @@
  * controls in a collection context. Each action has a boolean enable property and a caption
  * property. The caption resolvers extend the shared base resolver and add the matching enable flag
  * to both the visibility test and the dependency list, so a caption appears only after its action
- * is enabled. Both flags default to false, both captions default to fixed strings, and all four
+ * is enabled. A concrete property may also pass an extra condition, which can only narrow the shared
+ * rule. Both flags default to false, both captions default to fixed strings, and all four
  * share one category.
  */
 using System.Linq;
@@ -21,11 +22,19 @@
         /// collection context.
         /// </summary>
         protected EnableClearSelectionActionProperty(IControlInfoResolverProxy proxy)
+            : this(proxy, null)
+        {
+        }
+
+        /// <summary>
+        /// The extra condition narrows the shared visibility rule; null leaves that rule as it is.
+        /// </summary>
+        protected EnableClearSelectionActionProperty(IControlInfoResolverProxy proxy, IVisibleResolver extraCondition)
             : base(PropertyName)
         {
             Category = "item\\Dynamic combo box LanviRa";
             DefaultValue = false;
-            VisibleResolver = new EnableCollectionActionsVisibleResolver(proxy);
+            VisibleResolver = new EnableCollectionActionsVisibleResolver(proxy, extraCondition);
         }
     }
 
@@ -33,11 +42,19 @@
     {
         public const string PropertyName = "EnableSelectAllAction";
 
-        protected EnableSelectAllActionProperty(IControlInfoResolverProxy proxy) : base(PropertyName)
+        protected EnableSelectAllActionProperty(IControlInfoResolverProxy proxy) : this(proxy, null)
+        {
+        }
+
+        /// <summary>
+        /// The extra condition narrows the shared visibility rule; null leaves that rule as it is.
+        /// </summary>
+        protected EnableSelectAllActionProperty(IControlInfoResolverProxy proxy, IVisibleResolver extraCondition)
+            : base(PropertyName)
         {
             Category = "item\\Dynamic combo box LanviRa";
             DefaultValue = false;
-            VisibleResolver = new EnableCollectionActionsVisibleResolver(proxy);
+            VisibleResolver = new EnableCollectionActionsVisibleResolver(proxy, extraCondition);
         }
     }
 
@@ -49,14 +66,32 @@
         /// </summary>
         protected readonly IControlInfoResolverProxy proxy;
 
+        /// <summary>
+        /// Further rule that must also hold, or null when the property does not supply one.
+        /// </summary>
+        private readonly IVisibleResolver extraCondition;
+
         public EnableCollectionActionsVisibleResolver(IControlInfoResolverProxy proxy)
+            : this(proxy, null)
+        {
+        }
+
+        public EnableCollectionActionsVisibleResolver(IControlInfoResolverProxy proxy, IVisibleResolver extraCondition)
         {
             this.proxy = proxy;
+            this.extraCondition = extraCondition;
         }
 
         public virtual string[] GetDependencies()
         {
-            return new[] { "ControlType" };
+            string[] dependencies = new[] { "ControlType" };
+            if (extraCondition == null)
+            {
+                return dependencies;
+            }
+
+            // Union keeps ControlType first and drops it if the extra condition lists it again.
+            return dependencies.Union(extraCondition.GetDependencies()).ToArray();
         }
 
         public virtual bool IsVisible(IPropertyBag properties)
@@ -65,7 +100,9 @@
             // the collection-context check would only apply to the combo box.
             return (properties.GetPropertyValue<Types.LanviRaControlType_Enum>("ControlType") == Types.LanviRaControlType_Enum.DynamicListBoxLanviRa ||
                    properties.GetPropertyValue<Types.LanviRaControlType_Enum>("ControlType") == Types.LanviRaControlType_Enum.DynamicComboBoxLanviRa) &&
-                   proxy.IsInCollectionContext(properties);
+                   proxy.IsInCollectionContext(properties) &&
+                   // Last, so the extra condition is only asked once the shared rule holds.
+                   (extraCondition == null || extraCondition.IsVisible(properties));
         }
     }
 
@@ -73,25 +110,39 @@
     {
         public const string PropertyName = "ClearSelectionCaption";
 
-        protected ClearSelectionActionCaptionProperty(IControlInfoResolverProxy proxy) : base(PropertyName)
+        protected ClearSelectionActionCaptionProperty(IControlInfoResolverProxy proxy) : this(proxy, null)
+        {
+        }
+
+        /// <summary>
+        /// Pass the same extra condition as the matching enable property. Hiding that property does
+        /// not reset its value, so the caption could otherwise stay visible without it.
+        /// </summary>
+        protected ClearSelectionActionCaptionProperty(IControlInfoResolverProxy proxy, IVisibleResolver extraCondition)
+            : base(PropertyName)
         {
             Category = "item\\Dynamic combo box LanviRa";
             // The default caption is this fixed string value, not an empty caption.
             DefaultValue = "K2BT_ClearMultipleFilterSelection";
-            VisibleResolver = new ClearSelectionCaptionVisibleResolver(proxy);
+            VisibleResolver = new ClearSelectionCaptionVisibleResolver(proxy, extraCondition);
         }
     }
 
     class ClearSelectionCaptionVisibleResolver : EnableCollectionActionsVisibleResolver
     {
-        public ClearSelectionCaptionVisibleResolver(IControlInfoResolverProxy proxy) : base(proxy)
+        public ClearSelectionCaptionVisibleResolver(IControlInfoResolverProxy proxy) : this(proxy, null)
+        {
+        }
+
+        public ClearSelectionCaptionVisibleResolver(IControlInfoResolverProxy proxy, IVisibleResolver extraCondition)
+            : base(proxy, extraCondition)
         {
         }
 
         public override string[] GetDependencies()
         {
-            // Appends the enable flag to the base list, giving ControlType then
-            // EnableClearSelectionAction, since IsVisible now reads both.
+            // Appends the enable flag to the base list, giving ControlType, any names from the
+            // extra condition, then EnableClearSelectionAction, since IsVisible reads them all.
             return base.GetDependencies().Append(EnableClearSelectionActionProperty.PropertyName).ToArray();
         }
 
@@ -108,24 +159,38 @@
     {
         public const string PropertyName = "SelectAllCaption";
 
-        protected SelectAllCaptionProperty(IControlInfoResolverProxy proxy) : base(PropertyName)
+        protected SelectAllCaptionProperty(IControlInfoResolverProxy proxy) : this(proxy, null)
+        {
+        }
+
+        /// <summary>
+        /// Pass the same extra condition as the matching enable property. Hiding that property does
+        /// not reset its value, so the caption could otherwise stay visible without it.
+        /// </summary>
+        protected SelectAllCaptionProperty(IControlInfoResolverProxy proxy, IVisibleResolver extraCondition)
+            : base(PropertyName)
         {
             Category = "item\\Dynamic combo box LanviRa";
             DefaultValue = "K2BT_SelectAll";
-            VisibleResolver = new SelectAllCaptionVisibleResolver(proxy);
+            VisibleResolver = new SelectAllCaptionVisibleResolver(proxy, extraCondition);
         }
     }
 
     class SelectAllCaptionVisibleResolver : EnableCollectionActionsVisibleResolver
     {
-        public SelectAllCaptionVisibleResolver(IControlInfoResolverProxy proxy) : base(proxy)
+        public SelectAllCaptionVisibleResolver(IControlInfoResolverProxy proxy) : this(proxy, null)
+        {
+        }
+
+        public SelectAllCaptionVisibleResolver(IControlInfoResolverProxy proxy, IVisibleResolver extraCondition)
+            : base(proxy, extraCondition)
         {
         }
 
         public override string[] GetDependencies()
         {
-            // Same pattern for select-all: the dependencies become ControlType then
-            // EnableSelectAllAction.
+            // Same pattern for select-all: the dependencies become ControlType, any names from the
+            // extra condition, then EnableSelectAllAction.
             return base.GetDependencies().Append(EnableSelectAllActionProperty.PropertyName).ToArray();
         }
 
